An export can carry operator 1 as an ordinary operator, with a level other than 99. The import then still adds its own default administrator under number 1, so two operators claim the same number, and the import probably fails at its very end. In that case the default administrator should get the next number after the highest one in the table, and the administrator role should go to that number. The person running the import should be told which number was given. When number 1 is free, or the export brings its own administrator, everything should work as it does today.

The import streams the export and inserts each oper element into OPERS. While doing so it looks for one particular operator: id equal to DefaultAdminOperNo, which is 1, and level equal to 99. Only that pair grants the role and sets isAdministratorAdded. If the flag is never set, a default administrator row is inserted after the loop.

The gap is in what an unset flag is taken to mean. It covers two different situations: the export has no operator 1 at all, or it has one whose level is something else. The insert after the loop treats both alike and binds pOperNo to DefaultAdminOperNo. In the second situation that number already belongs to a row that the same run has just written.

What happens next depends on the table. OPERNO is probably the key of OPERS, in which case the second insert is refused and the step fails after every exported operator has gone in. If there were no such constraint, two rows would share one number, and the role row, which refers to an operator only by OPERNO, could not say which of them it means. Neither result is useful to the person running the import.

Take an export with operator 1 at level 50, operator 2 at level 10 and operator 7 at level 10. Today the check compares 1 with 1 and 50 with 99, so the flag stays false, and the default administrator is inserted as number 1 a second time. With the change, number 1 is found to be taken, the highest number in the table is 7, and the administrator becomes operator 8 and receives the role under 8.

Now take an export holding only operators 2 and 7. The flag is false again, but nobody has number 1. Today the administrator is inserted as 1, and afterwards it still is, because the count of rows with that number is 0 and the preferred number comes back unchanged. The ordinary case therefore keeps its result, and no extra message appears.

I consider renumbering the exported operator instead, so that the administrator always stays at 1. That is the wrong way round: exported data elsewhere probably refers to operators by their ids, and moving one would mean following every such reference. The default administrator is created by this import and nothing in the export can point at it, so it is the row that can move freely.

Promoting the exported operator 1 to administrator is another possibility, and I reject it too. Its level says it is an ordinary operator, and turning it into something else would alter what the export states. The export also supplies a login for a new administrator, and that login should end up on a row of its own.

For the replacement number I prefer the one after the highest to the lowest unused one. In the first example the lowest gap is 3, but a gap may be the trace of an operator who was removed in the source system, and older records could still mention that number. Going past the maximum makes such an accidental match less likely, though it cannot exclude it if the removed operator had the very highest number.

The number could be tracked while streaming, by keeping the ids seen in the loop. I would rather ask the table once the loop is over. The table is what the new row has to fit into, the question is asked on the same connection that did the inserts, and the loop keeps its single concern. This does rely on each element being written before the loop moves on; the existing role grant inside the loop already seems to lean on that, since it refers to the operator just imported.

Two short queries do the job. The first counts rows numbered DefaultAdminOperNo and returns early when there are none. The second asks for MAX(OPERNO) + 1 and runs only when operator 1 exists, so there is always at least one row, the maximum is never null, and the result is at least 2. If the highest number were already the largest 32-bit integer, the conversion would throw instead of wrapping round to a negative number, which is the outcome I want for such an odd input.

SetAtdProAdminRole has to change with this. It binds DefaultAdminOperNo itself, so left alone it would hand the role to the ordinary operator 1 while the new administrator went without. It gets the operator number as an argument. The call inside the loop passes DefaultAdminOperNo, because its condition has just established that id, and the call at the end passes the chosen number. The statement and the role id stay the same.

The existing progress message gives the login and password but no number, and I leave its text alone in case something matches on it. When the number differs from 1, a second message follows it with the number given. A separate message, sent only in that case, keeps the usual import output identical, and it comes after the insert, so it never announces a row that failed to be written.

Several comments would become false and need to follow the code. The header says operator 1 receives the role on either path, the class summary calls the default administrator operator 1 outright, the insert speaks of a fixed number, and the role method claims it always serves operator 1. The constant's meaning shifts slightly as well: it is still the number looked for in the export, but for the default administrator it is now a preference. It deserves its own description, apart from the profile text it currently sits under.

A test should pin the three paths. With operator 1 at level 50 alongside 2 and 7, the administrator is operator 8, the role row carries 8, and the extra message names 8. With only 2 and 7, the administrator is 1 and just the usual message is sent. With operator 1 at level 99, no default row appears and the role goes to 1. An export whose only operator is number 1 at an ordinary level is worth adding, as the smallest collision, and should give 2. One thing still has to be checked against the schema: whether new operators elsewhere take their numbers from a sequence, which would then have to start beyond the number chosen here.

@@ -2,9 +2,11 @@
  * Rebuilds the OPERS table from the exported operators file in two ordered steps: ClearOperators
  * deletes earlier rows, then ImportOperators streams the file, inserting each oper element and
  * remembering the newAdminOperatorName value. A flag set while streaming decides whether a default
- * administrator row is inserted after the loop. On either path operator 1 then receives the ATDPRO
- * administrator role through SetAtdProAdminRole. A failure on any element is rethrown as an
- * ImportException carrying that element and the reader's line position.
+ * administrator row is inserted after the loop. That row takes operator number 1, or the number after
+ * the highest one in OPERS when the export already used 1 for an ordinary operator. The administrator,
+ * exported or default, then receives the ATDPRO administrator role through SetAtdProAdminRole. A
+ * failure on any element is rethrown as an ImportException carrying that element and the reader's line
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Clears operators and loads them from the prepared export into OPERS, adding a default
-    /// administrator (operator 1, profile 7, password "q") when the export brought none.
+    /// administrator (profile 7, password "q") when the export brought none. The default
+    /// administrator is operator 1 unless the export gave that number to an ordinary operator;
+    /// then it gets the number after the highest one in OPERS.
     /// </summary>
     public class OperatorPart : IImportPart
     {
@@ -29,8 +33,14 @@
         /// Profile 7 is the same fixed id that OperatorProfilePart adds as the administrators
         /// profile when it is missing, so the default administrator points at that profile.
         /// </summary>
+        private const int DefaultAdminProfileId = 7;
+
+        /// <summary>
+        /// Number under which the export carries its administrator, and the preferred number of the
+        /// default one; GetDefaultAdminOperNo picks another when an ordinary operator holds it.
+        /// </summary>
         private const int DefaultAdminOperNo = 1;
-        private const int DefaultAdminProfileId = 7;
+
         private const string DefaultAdminPassword = "q";
 
         /// <summary>Role 1 is the ATDPRO administrator role.</summary>
@@ -123,7 +133,7 @@
                             // export, so no default one is added.
                             if (XmlHelper.GetInt(el, "id") == DefaultAdminOperNo && XmlHelper.GetInt(el, "level") == 99)
                             {
-                                SetAtdProAdminRole(oracleConnection);
+                                SetAtdProAdminRole(oracleConnection, DefaultAdminOperNo);
                                 isAdministratorAdded = true;
                             }
                         }
@@ -143,16 +153,20 @@
                     return;
                 }
 
+                // The file may have brought operator 1 at another level, so the number is chosen
+                // only now, when all exported operators are in the table.
+                var adminOperNo = GetDefaultAdminOperNo(oracleConnection);
+
                 using (var command = new OracleCommand(
                     "INSERT INTO OPERS" +
                     "  (OPERNO, PROFILEID, NAME, PASSWORD, CANCONFIRMREQUESTS)" +
                     "  VALUES (:pOperNo, :pProfileId, :pName, :pPassword, :pCanConfirmRequests)",
                     oracleConnection) { BindByName = true })
                 {
-                    // Besides the fixed number, profile and password, the row takes the login read
-                    // from newAdminOperatorName and CANCONFIRMREQUESTS 1, a column the entity
-                    // mapping never fills.
-                    command.Parameters.Add("pOperNo", OracleDbType.Int32, DefaultAdminOperNo, ParameterDirection.Input);
+                    // Besides the chosen number and the fixed profile and password, the row takes
+                    // the login read from newAdminOperatorName and CANCONFIRMREQUESTS 1, a column
+                    // the entity mapping never fills.
+                    command.Parameters.Add("pOperNo", OracleDbType.Int32, adminOperNo, ParameterDirection.Input);
                     command.Parameters.Add("pProfileId", OracleDbType.Int32, DefaultAdminProfileId, ParameterDirection.Input);
                     command.Parameters.Add("pName", OracleDbType.Varchar2, adminOperatorLogin, ParameterDirection.Input);
                     command.Parameters.Add("pPassword", OracleDbType.Varchar2, DefaultAdminPassword, ParameterDirection.Input);
@@ -164,22 +178,55 @@
                 // can sign in and change it; it is sent only after the insert has run without
                 // throwing.
                 progress.NotifyProgress($"Добавлен новый оператор с привилегиями администратора: логин: {adminOperatorLogin}, пароль: {DefaultAdminPassword}. Необходимо изменить его пароль.");
+                // The usual number needs no mention; a different one is reported so that the new
+                // administrator can be told apart from the exported operator 1.
+                if (adminOperNo != DefaultAdminOperNo)
+                {
+                    progress.NotifyProgress($"Номер {DefaultAdminOperNo} занят оператором из файла экспорта, новому администратору присвоен номер {adminOperNo}.");
+                }
+
                 // The role is granted only after the operator row exists.
-                SetAtdProAdminRole(oracleConnection);
+                SetAtdProAdminRole(oracleConnection, adminOperNo);
             }, token);
         }
 
-        /// <summary>Gives operator 1 the ATDPRO administrator role.</summary>
-        private static void SetAtdProAdminRole(OracleConnection connection)
+        /// <summary>
+        /// Chooses the number for the default administrator: DefaultAdminOperNo while it is free,
+        /// otherwise the number after the highest one in OPERS.
+        /// </summary>
+        private static int GetDefaultAdminOperNo(OracleConnection connection)
+        {
+            using (var command = new OracleCommand(
+                "SELECT COUNT(*) FROM OPERS WHERE OPERNO = :pOperNo",
+                connection) { BindByName = true })
+            {
+                command.Parameters.Add("pOperNo", OracleDbType.Int32, DefaultAdminOperNo, ParameterDirection.Input);
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                {
+                    return DefaultAdminOperNo;
+                }
+            }
+
+            // Gaps between the exported numbers are not reused, because older data may still refer
+            // to operators removed before the export. At least one row exists here, so MAX is never
+            // null.
+            using (var command = new OracleCommand("SELECT MAX(OPERNO) + 1 FROM OPERS", connection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Gives the operator with the passed number the ATDPRO administrator role.</summary>
+        private static void SetAtdProAdminRole(OracleConnection connection, int operNo)
         {
             using (var command = new OracleCommand(
                 "INSERT INTO UT_USER_ROLES (UT_ROLE_ID, OPERNO) VALUES (:pUtRoleId, :pOperNo)",
                 connection) { BindByName = true })
             {
                 command.Parameters.Add("pUtRoleId", OracleDbType.Int32, AtdProAdminRoleId, ParameterDirection.Input);
-                // The operator number is always DefaultAdminOperNo, so every call grants the role
-                // to operator 1, whichever path made the call.
-                command.Parameters.Add("pOperNo", OracleDbType.Int32, DefaultAdminOperNo, ParameterDirection.Input);
+                // The exported administrator is always DefaultAdminOperNo; the default one may have
+                // been given another number.
+                command.Parameters.Add("pOperNo", OracleDbType.Int32, operNo, ParameterDirection.Input);
                 command.ExecuteNonQuery();
             }
         }
